The check for legacy accounts left to merge always opens the merge screen the moment it finds one. A login flow that still has consents or the profile to deal with cannot learn the answer first and show the screen later. Let a caller ask for the answer alone and open the pending merge screen when it is ready. Callers that ask for nothing special must see no difference.

CheckMergeAccounts does two jobs at once. When the signed-in account still has a legacy account, it stores the accounts in DataManager.UserAccounts, takes the current activity and starts MergeActivity on it, then returns false. By the time the caller receives that false, the screen is already on its way. LoginPresenter hands this check over together with the consent check and the profile synchronization, probably to run them side by side, so the merge screen can come up before the caller knows how the other two ended. The cause is simply that the answer and the navigation cannot be separated.

I add an optional parameter, openMergeScreen, with true as its default, and move the navigation into a public method, OpenPendingMerge. With the default, the check calls that method itself, so a plain CheckMergeAccounts() still starts the same activity and still returns false. Removing the navigation altogether would be tidier, but it would force LoginPresenter and SocialLoginPresenter to change at the same moment, and a forgotten call would leave the user on the login screen with no explanation.

A bare false is not enough for a caller that postpones the screen, because the SSL process taking over gives false as well. Reading DataManager.UserAccounts at opening time is no better: it is shared state and may hold accounts from an earlier lookup. So I keep a small private flag, mergePending, next to legacyExuid, which already carries a result from one step to a later one in the same way. Each check clears it first and sets it only after legacy accounts have been found and stored. A check that throws or ends early therefore leaves nothing pending from a previous login. OpenPendingMerge returns whether it opened the screen, and it clears the flag only after StartActivity has returned, so a failed start does not lose the pending merge.

Take an account with one legacy account. Today CheckMergeAccounts() starts MergeActivity and gives false, and it still does afterwards. CheckMergeAccounts(false) gives false too, but starts nothing; a following OpenPendingMerge() starts the activity and gives true, and a second call gives false without opening the screen twice. For an account with nothing left to merge, the check gives true with either argument, and OpenPendingMerge() then gives false.

Tests should pin down that the default call starts the activity exactly once, that passing false starts none while DataManager.UserAccounts is still filled, and that a later check which finds nothing cancels an earlier pending merge. The summary of the check also has to change, since it promises that the screen is always opened. The existing calls pass no argument and compile as they are; whether the password login should move to the postponed form is a separate decision for that presenter.

@@ -47,6 +47,12 @@
         private static string legacyExuid;
 
         /// <summary>
+        /// True while the last merge check found a legacy account whose merge screen has not been
+        /// opened yet; OpenPendingMerge reads it.
+        /// </summary>
+        private static bool mergePending;
+
+        /// <summary>
         /// Password login. True when the token endpoint accepted the credentials and the account
         /// was stored as the session. False when the account belongs to the legacy store (status
         /// 444) or the SSL process took over; any other failure throws with its message. A typed
@@ -201,10 +207,13 @@
         /// <summary>
         /// True when the signed-in account has no legacy account left to merge. When it has, the
         /// merge screen is opened over the current screen and the result is false, so the caller
-        /// does not go on to the main screen.
-        /// </summary>
-        public static async Task<bool> CheckMergeAccounts()
-        {
+        /// does not go on to the main screen. With openMergeScreen false the screen is left for
+        /// the caller to open with OpenPendingMerge. False also when the SSL process took over;
+        /// no merge is pending then.
+        /// </summary>
+        public static async Task<bool> CheckMergeAccounts(bool openMergeScreen = true)
+        {
+            mergePending = false;
             AccountInfoResponse account = DataManager.AccountInfoResponse;
             GetUserAccountsRequest request = new GetUserAccountsRequest
             {
@@ -234,9 +243,29 @@
             }
 
             DataManager.UserAccounts = accounts;
+            mergePending = true;
+            if (openMergeScreen)
+            {
+                OpenPendingMerge();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the merge screen over the current screen when the last CheckMergeAccounts found a
+        /// legacy account and did not open it. True when the screen was opened.
+        /// </summary>
+        public static bool OpenPendingMerge()
+        {
+            if (!mergePending)
+            {
+                return false;
+            }
+
             Activity activity = CrossCurrentActivity.Current.Activity;
             activity.StartActivity(new Intent(activity, typeof(MergeActivity)));
-            return false;
+            mergePending = false;
+            return true;
         }
 
         /// <summary>
